The ISetPropertyAccept wrapper spells out the same conversion from a native class pointer to an Il2CppSystem.Type in four places, and twice builds a one-element type argument array by hand around it. The long nested calls hide what each place really differs in, namely which class it converts, and a correction to the conversion would have to be repeated everywhere. Please have the conversion and the one-argument array each written once in this class. The closed class, the Il2CppType property and the binding of Accept to a container type must behave exactly as they do today.

The static constructor gets the open definition's class pointer, turns it into an Il2CppSystem.Type, does the same for TSet, and closes the first over the second with MakeGenericType. The obsolete Il2CppType property performs that conversion again for the closed class, and the initializer that binds Accept performs it a fourth time for TContainer. Each time the shape is internal_from_handle around il2cpp_class_get_type around a pointer, and only the pointer varies.

Around two of those conversions there is a second repeated shape. MakeGenericType and MakeGenericMethod both take an Il2CppReferenceArray of Il2CppSystem.Type, and both calls here pass exactly one element, built from a managed array literal. In the constructor this sits on one long line, while in the Accept binding it is spread over four lines inside several open calls. The two look different although they do the same thing, and a reader has to count brackets to see it.

I want two small private static helpers on the outer class. TypeFromClass takes a class pointer and returns the reflection type, and SingleTypeArgument takes a class pointer and returns the one-element array, calling TypeFromClass for its element. The constructor then reads as open type, close over TSet, store the class, and the Accept binding reads as bind over TContainer. The setType local has no remaining purpose, so it goes, while openType and closedType stay because they name the two steps the nearby comment explains.

A single helper that takes a type parameter and reads Il2CppClassPointerStore itself is tempting, since three of the four places read from that store. It does not fit the first one: the open definition's pointer comes from GetIl2CppClass and is deliberately kept out of the store. Taking an IntPtr covers all four places with one signature. I also leave the closing of the class and the binding of the method apart, because one ends in a class pointer and the other in a method pointer, and a shared routine would need to branch on that.

Initialization order is the point that deserves care. The constructor will call static methods of the class it is still initializing. That is safe on the thread running it, and neither helper reads a static field of ISetPropertyAccept, so neither can observe a half-filled store. The Accept binding already reads NativeMethodInfoPtr_Accept_Public_Abstract_Virtual_New_Void_ISetPropertyVisitor_Property_2_TContainer_TSet_byref_TContainer_byref_TSet_0 from the outer class before it builds the type argument, so the outer constructor is triggered at that same earlier point and the helper call adds no new trigger.

Take TSet as a set of int whose class pointer is P. Today the constructor computes internal_from_handle(il2cpp_class_get_type(P)), keeps it in setType and wraps it in a one-element array for MakeGenericType. With the helpers, SingleTypeArgument(P) makes the same two calls on P and returns an array holding that one type, so closedType comes out the same and the store receives the same class. For a container type whose class pointer is Q, MakeGenericMethod likewise receives one element derived from Q both before and after.

A zero pointer also behaves as it does now. None of the four conversions checks its input, and the helpers add no check, so a zero value goes to il2cpp_class_get_type just as it does today. I keep it that way because a new guard would alter how a failed lookup surfaces. The array is built afresh on every call, as both places do now, so nothing is shared between the class and method bindings.

Both helpers are private, so callers see no new surface, and the Il2CppType property keeps its signature and its Obsolete attribute. A test needs a loaded il2cpp runtime, so it probably belongs with whatever in-game checks exist. It should pin down that two different set types give different closed classes, that Il2CppType describes the class held in the store, and that Accept bound over two container types gives a usable pointer for each.

@@ -19,12 +19,11 @@
 			// The open definition with one type parameter. Its pointer is not stored by itself,
 			// because the wrapper stands for the closed type.
 			IntPtr openClass = IL2CPP.GetIl2CppClass("Unity.Properties.dll", "Unity.Properties.Internal", "ISetPropertyAccept`1");
-			Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
-			Il2CppSystem.Type setType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TSet>.NativeClassPtr));
+			Il2CppSystem.Type openType = TypeFromClass(openClass);
 			// MakeGenericType closes the definition over TSet, and the next line converts the
 			// handle back to a class pointer so the store holds the closed class. A wrapper for a
 			// second set type gets a different pointer.
-			Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { setType }));
+			Il2CppSystem.Type closedType = openType.MakeGenericType(SingleTypeArgument(Il2CppClassPointerStore<TSet>.NativeClassPtr));
 			Il2CppClassPointerStore<ISetPropertyAccept<TSet>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
 			// Runs after the store is filled, because the lookup takes the closed class pointer
 			// from it.
@@ -43,8 +42,31 @@
 		{
 			get
 			{
-				return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ISetPropertyAccept<TSet>>.NativeClassPtr));
+				return TypeFromClass(Il2CppClassPointerStore<ISetPropertyAccept<TSet>>.NativeClassPtr);
 			}
+		}
+
+		/// <summary>
+		/// Converts a native class pointer to its reflection type. It takes the pointer and not a
+		/// type parameter, because the open definition has no entry in the class pointer store.
+		/// The static constructor calls this, so it must not read static fields of this class.
+		/// </summary>
+		private static Il2CppSystem.Type TypeFromClass(IntPtr classPointer)
+		{
+			return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+		}
+
+		/// <summary>
+		/// Builds the argument array for MakeGenericType or MakeGenericMethod when there is
+		/// exactly one type argument. Each call returns a new array. The static constructor calls
+		/// this too, so the same restriction on static fields applies.
+		/// </summary>
+		private static Il2CppReferenceArray<Il2CppSystem.Type> SingleTypeArgument(IntPtr classPointer)
+		{
+			return new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+			{
+				TypeFromClass(classPointer)
+			});
 		}
 
 		/// <summary>
@@ -69,10 +91,7 @@
 						IL2CPP.il2cpp_method_get_object(
 							ISetPropertyAccept<TSet>.NativeMethodInfoPtr_Accept_Public_Abstract_Virtual_New_Void_ISetPropertyVisitor_Property_2_TContainer_TSet_byref_TContainer_byref_TSet_0,
 							Il2CppClassPointerStore<ISetPropertyAccept<TSet>>.NativeClassPtr))
-					.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-					{
-						Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TContainer>.NativeClassPtr))
-					}))));
+					.MakeGenericMethod(SingleTypeArgument(Il2CppClassPointerStore<TContainer>.NativeClassPtr))));
 		}
 	}
 }
